When a translation stream holds two rows for the same key and language, building the map throws and the whole read is lost. With string keys this happens even when the stored keys differ only in trailing spaces, since those are trimmed. Callers should be able to choose, for both the Guid-keyed and the string-keyed map, to keep the text of the row read first instead. Callers that do not ask for this must still get the exception.

Both read methods work the same way: each row becomes a tuple of key, language and text, rows with an unknown language are filtered out, the rest are grouped by key, and each group is turned into a dictionary from language to text. That inner ToDictionary is strict. A second row for a language already present in the group raises an ArgumentException, and because everything happens in one chained expression, no map comes back at all, not even for the keys that are fine.

For the Guid map this needs a real duplicate in the data. For the string map it takes less, because the key comes from GetDenseStringTrimRight and the groups are formed with SqlStringComparer.Default. Two rows whose stored keys differ only by trailing spaces land in one group, and if both carry English text the inner dictionary fails. The comment there explains why the outer dictionary is safe from collisions, but the inner one has no such protection.

I don't want to make the lenient behaviour the only one. Throwing on a duplicate is a reasonable way to surface bad data, and existing callers may depend on it. So each method gets a trailing optional parameter, keepFirstText, which is false by default. Calls that pass two arguments still compile and still throw. The one form that would not survive is passing either method as a method group to a delegate with two parameters, because optional parameters are not filled in there; I think that is unlikely for these methods, but it still has to be checked.

Keeping the first row rather than the last fits the data flow. GroupBy yields the elements of a group in source order, so First() on a second grouping by language is exactly the row read first. Which row that is depends on the order of the query, so a caller that cares has to sort its rows. Both methods need the same choice and differ only in key type, so I put it in one private generic helper over the tuples instead of writing the branch twice. The strict branch keeps the same ToDictionary and Densify calls as today.

Take the rows (A, en, Red) and (A, en, Crimson). Today they throw, and they still throw by default. With keepFirstText set, A maps to en Red. For the string map, take the keys "shoe" and "shoe " with the English texts Shoe and Boot: both become "shoe", so the present code throws, while the new option gives one entry with en Shoe. Rows without duplicates, such as (A, en, Red) and (A, de, Rot), give both texts under either setting.

The unknown-language filter runs before any grouping, so a dropped row can never count as the first text. The Guid method's comment states flatly that duplicates throw, so it has to be qualified. Tests should pin down the default exception for both methods, the first text winning when the option is set, the trailing-space case, and that a duplicate in one language leaves the key's other languages intact.

@@ -23,35 +23,56 @@
     {
         public static DenseDictionary<Guid /* T.""xxxId"" */, DenseDictionary<Language, DenseString /* LanguageCode */>> ReadToIdLanguageDictionary(
             DeduperRecord deduper,
-            LanguageMap languagesById)
+            LanguageMap languagesById,
+            bool keepFirstText = false)
         {
             // Tuple items are evaluated left to right, so each row is read as key Guid, language
             // Guid, then text. For example, rows (A, en, Red), (A, de, Rot) and (B, unknown, X)
             // give A mapped to en Red and de Rot, and no entry for B. Two rows with the same key
-            // and language make the inner ToDictionary throw.
+            // and language throw, unless keepFirstText is set: then (A, en, Red) followed by
+            // (A, en, Crimson) gives A mapped to en Red.
             return deduper.Select(record => (record.GetGuid() /* T.""xxxId"" */,
                                               languagesById.GetValueOrDefault(record.GetGuid()),
                                               record.GetDenseString()))
                            .Where(translation => translation.Item2 != null)
                            .GroupBy(translation => translation.Item1)
-                           .ToDictionary(group => group.Key, group => group.ToDictionary(translation => translation.Item2, translation => translation.Item3).Densify())
+                           .ToDictionary(group => group.Key, group => ToTextsByLanguage(group, keepFirstText))
                            .Densify();
         }
 
         public static DenseDictionary<DenseString /* T.""LanguageCode"" */, DenseDictionary<Language, DenseString /* LanguageCode */>> ReadToDenseStringLanguageDictionary(
             DeduperRecord deduper,
-            LanguageMap languagesById)
+            LanguageMap languagesById,
+            bool keepFirstText = false)
         {
             // Trailing spaces are removed from the key. Grouping and the outer dictionary use the
             // same SqlStringComparer.Default, so keys that were grouped together cannot collide
-            // again in the outer dictionary.
+            // again in the outer dictionary. Their rows can still repeat a language, though: that
+            // throws, unless keepFirstText is set to keep the text of the row read first.
             return deduper.Select(record => (record.GetDenseStringTrimRight() /* T.""xxxId"" */,
                                               languagesById.GetValueOrDefault(record.GetGuid()),
                                               record.GetDenseString()))
                            .Where(translation => translation.Item2 != null)
                            .GroupBy(translation => translation.Item1, SqlStringComparer.Default)
-                           .ToDictionary(group => group.Key, group => group.ToDictionary(translation => translation.Item2, translation => translation.Item3).Densify(), SqlStringComparer.Default)
+                           .ToDictionary(group => group.Key, group => ToTextsByLanguage(group, keepFirstText), SqlStringComparer.Default)
                            .Densify();
+        }
+
+        // Builds the text map of one outer key from its rows, which come in the order they were read.
+        private static DenseDictionary<Language, DenseString> ToTextsByLanguage<TKey>(
+            IEnumerable<(TKey, Language, DenseString)> translations,
+            bool keepFirstText)
+        {
+            if (!keepFirstText)
+            {
+                // A second row for the same language throws here.
+                return translations.ToDictionary(translation => translation.Item2, translation => translation.Item3).Densify();
+            }
+
+            // GroupBy keeps the order of the rows, so First() is the row read first.
+            return translations.GroupBy(translation => translation.Item2)
+                               .ToDictionary(sameLanguage => sameLanguage.Key, sameLanguage => sameLanguage.First().Item3)
+                               .Densify();
         }
     }
 }
